A player can only learn whether an obstacle can be destroyed by actually trying to destroy it. Nothing lets a screen ask beforehand, so a prompt cannot say which material will be used, how much experience it earns, or why the removal would be refused.

Make it possible to ask an obstacle destruction for its expected outcome without carrying it out: the same result code the real request would give, plus the material and the experience. The last two should also be available when the cell or the item count is the obstacle. Destroying itself must behave exactly as it does today.

Right now Execute is one long method that does two jobs. It first decides whether the destruction is allowed, returning codes such as NotExistsData, NotAvailableArea and NotEnoughItem, and then it removes the position, spends the material and grants the experience. The deciding half changes nothing by design, and the header comment promises as much, but there is no way to reach it without running on into the half that does change things.

That matters because the answer a prompt needs is computed there and then lost. The material comes from StrParams[0] and the experience from IntParams[0], both local knowledge inside Execute. On a refusal the caller gets a bare ResultType, so it can say that an item is lacking but not which one. A screen that wants to show the cost up front has to split the id, look up the Facility row and read the same indexes itself, which duplicates rules that belong here.

I want the deciding half to stand as its own public method, CheckDestroy, and Execute to begin by calling it. The method returns the ResultType and hands back the material id and the experience through out parameters. Execute returns the result when it is anything other than OK, and otherwise goes on to the removal with the values it has just been given. There is then one set of rules, and the forecast cannot drift away from the real thing.

The tempting alternative is to leave Execute alone and write a separate preview that repeats the conditions. That is less disturbance today, but the two copies would disagree the first time someone adjusts a condition. Another option is a dry-run property on the action. I do not like that: DataId, Col and Row are public properties that probably travel with the request, so a further one could end up in what is sent, and a forgotten flag would silently turn a real destruction into nothing. A method adds no state to the action.

Take an action for "rock_2" where the "rock" row has "pick" as its first string parameter and 15 as its first integer parameter, and suppose the cell passes but the player holds no pick. Under the present lines Execute returns NotEnoughItem and that is all anyone learns. Under the new lines Execute still returns NotEnoughItem, while CheckDestroy gives NotEnoughItem together with "pick" and 15, so the prompt can name the missing item and the reward.

With one pick in hand the present Execute removes the position, spends one unit and sets EarnedExp to 15. The new Execute does the same in the same order, since CheckDestroy returns OK with "pick" and 15 and those are the values it uses. Calling CheckDestroy alone in that situation gives OK, "pick" and 15, and reaches neither the removal nor SpendItem.

When to fill in the two values needs a decision. I assign null and 0 at the very start, then the real values as soon as the facility row has passed its test and before the IsLandable call. A refusal for the area or the item therefore still carries the cost and reward, which is exactly when a player wants to see them. A NotExistsModel or NotExistsData result leaves null and 0, because there is nothing trustworthy to report. The order of the refusals stays as it is, so a cell that fails still answers NotAvailableArea even if the item is lacking too.

The facility id needs some care, because it is used in both halves: as the Facility key when checking, and in the log detail and the mission progress afterwards. I put the split on '_' into a small private method so both halves agree on it; "rock_2" gives "rock" and an id with no underscore gives itself. The position pair is simply built again from Col and Row for the removal, as KeyValuePair compares by its values.

Existing callers build the action with a context, an id, a column and a row and pass it to an ActionHelper typed on ResponseBase. The constructor and the signature of Execute are the same, so they carry on without any change. A forecast is only as good as the moment it is taken: the item may be spent elsewhere before the player confirms, so Execute must go on running the checks itself and never trust an earlier answer. I am also relying on IsLandable and CheckSpendItem being pure questions, which their use ahead of any spending strongly suggests but which is worth confirming in the user model.

Tests should pin the pairing first: for each refusal and for success, CheckDestroy followed by Execute on the same state gives the same result code. They should also show that CheckDestroy on a destroyable obstacle leaves the position in place and the item count unchanged, however often it is called, and that the material and experience are filled in for NotAvailableArea and NotEnoughItem but null and 0 for the two missing-data results. One last case should confirm that a successful Execute still reports the row's experience in EarnedExp.

@@ -3,6 +3,8 @@
  * experience. The obstacle id is split on '_', and its first part keys the Facility table. That
  * row's StrParams[0] names the material and its IntParams[0] gives the experience. Every check
  * runs before the obstacle is removed or the item spent, so a failed request changes nothing.
+ * CheckDestroy runs those checks alone and reports the material and the experience, so a screen
+ * can tell the player what to expect before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
         public int Col { get; set; }
         public int Row { get; set; }
 
-        public override ResponseBase Execute()
+        /// <summary>
+        /// Tells whether Execute would succeed right now, without removing the obstacle or
+        /// spending the item. The result is the one Execute would give.
+        /// </summary>
+        /// <param name="materialId">
+        /// Material the destruction costs one unit of, or null when the obstacle or a usable
+        /// facility row is missing. It is set even when the cell or the item count is refused.
+        /// </param>
+        /// <param name="exp">
+        /// Experience the destruction grants, or 0 in the cases where materialId is null.
+        /// </param>
+        public ResultType CheckDestroy(out string materialId, out int exp)
         {
-            ResponseBase response = new ResponseBase();
+            materialId = null;
+            exp = 0;
             var user = Context.User;
 
             // Positions are stored as (Col, Row) pairs inside each DataId's collection, so the
@@ -44,15 +58,17 @@
                 return ResultType.NotExistsModel;
             }
 
-            // Only the text before the first '_' becomes the facility key; an id with no '_' uses
-            // the whole string.
-            var split = DataId.Split('_');
             FacilityData facilityData;
             // Both parameter lists need at least one entry because index 0 of each is read below.
-            if (!ConstData.Instance.Facility.TryGetValue(split[0], out facilityData) || facilityData.StrParams == null || facilityData.StrParams.Count <= 0 || facilityData.IntParams == null || facilityData.IntParams.Count <= 0)
+            if (!ConstData.Instance.Facility.TryGetValue(GetFacilityId(), out facilityData) || facilityData.StrParams == null || facilityData.StrParams.Count <= 0 || facilityData.IntParams == null || facilityData.IntParams.Count <= 0)
             {
                 return ResultType.NotExistsData;
             }
+
+            // The cost and the reward are known from here on, so the caller gets them even when
+            // the cell or the item count is refused below.
+            materialId = facilityData.StrParams[0];
+            exp = facilityData.IntParams[0];
 
             // The cell is checked as a 1x1 footprint against the facility row; failure stops
             // before anything is spent.
@@ -61,13 +77,36 @@
                 return ResultType.NotAvailableArea;
             }
 
-            string materialId = facilityData.StrParams[0];
             if (!user.CheckSpendItem(materialId, 1))
             {
                 return ResultType.NotEnoughItem;
             }
 
-            user.Obstacles[DataId].Remove(position);
+            return ResultType.OK;
+        }
+
+        // Only the text before the first '_' becomes the facility key; an id with no '_' uses
+        // the whole string.
+        private string GetFacilityId()
+        {
+            return DataId.Split('_')[0];
+        }
+
+        public override ResponseBase Execute()
+        {
+            string materialId;
+            int exp;
+            var result = CheckDestroy(out materialId, out exp);
+            if (result != ResultType.OK)
+            {
+                return result;
+            }
+
+            ResponseBase response = new ResponseBase();
+            var user = Context.User;
+            var facilityId = GetFacilityId();
+
+            user.Obstacles[DataId].Remove(new KeyValuePair<int, int>(Col, Row));
 
             string itemId = materialId;
             // The count is read before spending so the material log can record before, the -1
@@ -76,14 +115,14 @@
             user.SpendItem(materialId, 1);
             user.EventSpendItem(GameObject, materialId, 1);
 
-            var detail = string.Format("ObstacleDestroy {0} ({1},{2})", split[0], Col, Row);
+            var detail = string.Format("ObstacleDestroy {0} ({1},{2})", facilityId, Col, Row);
             Logger.Instance.WriteRdbChangeMaterialLog(Context, itemId, beforeCount, -1, user.GetItemCount(itemId), detail);
 
             // EarnExp's return value becomes EarnedLevel in the response.
-            response.EarnedExp = facilityData.IntParams[0];
+            response.EarnedExp = exp;
             response.EarnedLevel = user.EarnExp(response.EarnedExp, Context, response, false);
             // Mission progress is keyed by the facility id, not the full DataId.
-            user.CheckMission(Types.MissionType.DestroyObstacle, split[0], 1);
+            user.CheckMission(Types.MissionType.DestroyObstacle, facilityId, 1);
             response.Result = ResultType.OK;
 
             return response;
